The win screen keeps the player waiting a fixed nine seconds before the next-level button appears, and nothing they do shortens that wait. Players who have already seen the celebration should be able to tap or click anywhere once it has started and get the button right away. Without a tap, the button should still arrive at nine seconds as it does today. In either case it should slide in once, as one smooth one-second movement. Today it is sent toward its target again on every frame, so the slide never runs as a single clean animation.

Today the reveal of the next-level button depends only on time. Update adds Time.deltaTime to timeSpace on every frame. Once timeSpace passes 9, it calls iTween.MoveTo(nextLevel, tf.position, 1). Nothing stops that call from repeating, so from that frame on every frame asks iTween for a fresh one-second move toward tf. The comment above the check already admits this. The player has no input at all: a tap at two seconds does nothing, and they wait seven more seconds for a button they could have pressed long ago.

The repeated call is a second, smaller problem with the same code. iTween probably cancels an earlier tween of the same type on the same object when a new one starts. If so, the button never finishes any one-second slide. Each frame starts a new one from wherever the button happens to be. The movement looks like a decaying creep rather than the eased slide the duration of 1 suggests, and the Update loop keeps doing work for as long as the screen is open. Because both problems sit in the same few lines, I treat them as one job: reveal the button once, either on time or on request.

I keep the button movement exactly as it is, with the same target, tf.position, and the same one-second duration, and move it into a small ShowNextLevel method. That method sets a buttonShown flag before it starts the tween. Update returns at once when the flag is set, so the tween is started a single time and the timer stops counting. I also replace the bare 9 with a named revealDelay of 9f, so the automatic path has the same meaning as now.

For the early path, Update needs to know whether the player tapped. A small PlayerTapped helper checks Input.GetMouseButtonDown(0) and any touch whose phase is TouchPhase.Began. On most mobile setups Unity reports the first touch as a mouse press anyway, but the touch loop covers projects where that simulation is switched off. Both parts are UnityEngine calls the file already has access to, so no new import is needed. I considered making the whole background a UI button that calls the reveal. That would mean new scene objects and wiring that this script cannot guarantee, so polling input in Update keeps the feature inside the class.

A tap should not skip the celebration before it has even begun. The Anima coroutine waits 0.5 seconds and then calls SuccessEfect.instance.VectoryAnima(). I add an effectStarted flag and set it right after that call, and the early reveal counts only once the flag is true. A tap in the first half second is therefore ignored. This matters because that tap is often still the tail of the last drag or click from the puzzle screen. The nine-second path does not depend on effectStarted, so the old behaviour survives even if the effect somehow never fires.

Here is how two cases compare. First, the player taps at timeSpace 2.0. Under the present lines nothing happens, and the button starts moving at the first frame past 9, then is re-targeted every frame after that. Under the new lines, effectStarted has been true since 0.5, PlayerTapped returns true, and ShowNextLevel runs once at 2.0. The button slides to tf over one second, and later frames return early. Second, the player never touches the screen. The first frame where timeSpace exceeds 9 calls ShowNextLevel, and that is the only MoveTo call for the rest of the scene.

Some edge cases need care. A tap can land where the button will end up, but at that moment the button has not yet arrived. The tap only starts the slide, and GoNextLevel still needs its own press once the button is in place, so a single tap cannot skip the level by accident. Taps after the reveal are ignored because of the early return, so tapping repeatedly does not restart the tween. The cake-mode setup in Start, which hides bg and shine and swaps the background, is untouched, and the same reveal logic applies in every mode. GoNextLevel stays as it is. The Vectory component is still added to a plain object and gets its fields from the scene, so adding private fields changes nothing for whoever creates it.

The comment at the top of the file says that after nine seconds Update slides the button into place. That is no longer the whole story, so I reword it to mention the early tap and the single slide. I replace the comment inside Update about MoveTo being called every frame, because it would now be false.

A test should pin down three things. First, with no input, ShowNextLevel runs on the first frame where timeSpace exceeds 9 and never again. Second, a simulated click after the 0.5-second coroutine has finished reveals the button immediately. Third, a click before effectStarted becomes true does nothing. A check that nextLevel has exactly one active iTween after the reveal would also catch any return of the per-frame restart.

@@ -1,7 +1,8 @@
 /*
  * Runs the win screen: Start shows the finished picture or, in cake mode, a cake background, then
- * after half a second triggers the SuccessEfect celebration; after nine seconds Update slides the
- * next-level button into place, and GoNextLevel advances the level and loads the play scene.
+ * after half a second triggers the SuccessEfect celebration; after nine seconds, or as soon as the
+ * player taps once the celebration has started, the next-level button slides into place a single
+ * time, and GoNextLevel advances the level and loads the play scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 	public Image image;
 	public GameObject nextLevel;
 	float timeSpace;
+	// Seconds after which the next-level button comes in without any input.
+	const float revealDelay = 9f;
+	// Set once the celebration has started; taps before that are ignored.
+	bool effectStarted;
+	// Set once the button has been sent to tf, so the slide starts only once.
+	bool buttonShown;
 	public Sprite cakeBg1;
 	public Sprite cakeBg2;
 	public Transform tf;
@@ -49,16 +56,38 @@
 	{
 		yield return new WaitForSeconds (0.5f);
 		SuccessEfect.instance.VectoryAnima ();
+		effectStarted = true;
 	}
 
 	// Update is called once per frame
 	void Update () {
+		if (buttonShown) {
+			return;
+		}
 		timeSpace += Time.deltaTime;
-		// Past nine seconds MoveTo is called again every frame, each call with a one-second
-		// duration toward tf.
-		if (timeSpace > 9) {
-			iTween.MoveTo(nextLevel,tf.position,1);
+		// The button comes in by itself after revealDelay seconds; once the celebration has
+		// started, a tap or click anywhere brings it in early.
+		if (timeSpace > revealDelay || (effectStarted && PlayerTapped ())) {
+			ShowNextLevel ();
 		}
+	}
+
+	bool PlayerTapped(){
+		if (Input.GetMouseButtonDown (0)) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Slides the next-level button to tf once, with a one-second duration that is not restarted.
+	void ShowNextLevel(){
+		buttonShown = true;
+		iTween.MoveTo(nextLevel,tf.position,1);
 	}
 
 	public void GoNextLevel(){
